The waiting indicator always carries the same text, so a player cannot tell a save from a purchase or follow a wait that has several stages. Let a caller of the untimed show supply its own caption, and let code reword the caption while the indicator is up. The caption must appear exactly as given, full stops included, with the moving dots after it. A nested show leaves the caption alone, as it does the other visuals. An empty caption means the usual text, rewording while nothing is up does nothing, and the next plain show brings the usual text back. Existing calls behave as before.

The show method takes two booleans, one for the gears and one for the dimmed background, and nothing that concerns words. The label says whatever it already holds, and the only thing done to it at the start of PlayTextAnimatoin is to strip its full stops. A player who waits on a purchase and a player who waits on a list therefore read the same text. What I need is a way to carry a caption through the counted show and a way to change it during a long wait.

The awkward part is that the dot coroutine treats the label as its own storage. It begins with Replace on the label's current text, which is fine for a fixed word but wrong for arbitrary text. If I simply put "Patch 1.2" into the label and started the animation, that line would turn it into "Patch 12" before the first dot appeared. With the new start, ResetDots writes the remembered caption back whole, so the label reads "Patch 1.2" and the first dot makes it "Patch 1.2.".

For the plain case I want nothing to move. With no caption set, _message is null and ResetDots falls through to the same Replace on the label's own text. A label left at "Loading..." by an earlier run becomes "Loading" when the coroutine starts, exactly as the present line makes it, and dotCount and playforawrd begin at 0 and true as they do now.

I considered rebuilding the whole label on each step from a stored base string plus a run of dots. It looks cleaner, but it would also fix the plain text at the moment the coroutine starts, so anything else that writes the label during the wait would be overwritten at the next step. Keeping the loop as it is and only controlling where it starts from is the smaller promise, and it leaves plain waits alone.

For the entry point I add an overload whose first parameter is the string, and make the two-boolean form pass null to it. The count is then raised in one body only. Existing calls are not disturbed: PopAllyMonReinforce calls show() and PopVIP calls show(false, false), and since the caption parameter is required, the first cannot bind to the new form, while a bool does not convert to string in the second. The null literal binds to the string overload because neither float nor bool accepts it.

The caption is applied inside the branch that runs only when _popCount is 1, just before ShowGear and FadeIn. That follows the rule the code already states for nested calls, whose arguments are ignored until the count returns to zero. The alternative, letting the newest show win, sounds friendly but goes wrong on the way back: hide has no argument, so nothing says which wait has ended, and an inner caption would stay over an outer wait it does not describe.

Rewording during a wait is a separate wish, and it should not touch the count. If a caller had to use show again to move from "Saving 1/2" to "Saving 2/2", it would owe an extra hide, and the nested call would be ignored anyway. So setMessage goes straight to the instance, and only while isShow() is true. A progress callback that arrives after the last hide then changes nothing, which keeps a late update from rewriting text on an indicator that is going away.

The usual text has to come back, and the moment matters. Restoring it in hide would swap the words while the indicator may still be fading on screen. I prefer to settle it at the next first show: a null caption there finds _message set, puts _defaultText back and clears _message. The default is taken only when _message is null, so replacing one caption with another never records a caption as the default. I store it unmodified, so a show without gears gets the label's former text and not a stripped one.

Changing the text halfway through a dot cycle needs care, because the dots are part of the label. Suppose the label reads "Saving..." with dotCount at 3 and the caption becomes "Sending". If the count stayed at 3, the later steps that take dots away would run past them and eat into the word. That is why dotCount and playforawrd move from locals of the coroutine to fields: ApplyMessage can call ResetDots, and the next step starts from "Sending" with a count of 0.

ResetDots is called from ApplyMessage only when isPlayAnimation is set. Without a running animation nothing will add dots, so stripping the restored default would merely alter what a gearless show displays. When the animation is running and the caption is cleared, the strip is needed: a default kept as "Loading..." must become "Loading" before a count of 0 is true of it.

Empty text is treated as no caption, through IsNullOrEmpty, since a label holding only dots helps nobody. The timed show keeps its signature and its usual text; a caption there is a separate request. One thing still has to be checked on the prefab: if a localisation component writes the label when it first wakes, it could overwrite a caption given to the very first show. The file comment also needs a clause, because it claims that only the first show and the last hide alter the screen.

A test should pin down these cases. A show with "Patch 1.2" keeps its full stop through a complete dot cycle and is back to exactly "Patch 1.2" when the count reaches 0. A nested show with another caption leaves the first in place, while setMessage replaces it and leaves one hide sufficient for one show. After the matching hide, setMessage has no effect, and a plain show() displays the original wording. Finally, clearing the caption during a running animation from a default of "Loading..." must give "Loading" first, not an ever longer row of dots.

@@ -1,7 +1,8 @@
 /*
  * A reference-counted loading indicator: static show and hide calls raise and lower a shared
  * counter, and only the first show and the hide that brings the count to zero change what is on
- * screen. The one instance is built lazily from a prefab by Init and forgotten, with the counter
+ * screen, apart from setMessage, which rewords the caption of an indicator that is already up. The
+ * one instance is built lazily from a prefab by Init and forgotten, with the counter
  * reset, when it is destroyed. FadeIn enables the collider and plays an alpha tween forward, while
  * FadeOut disables the collider, stops all animation and reverses the tween, deactivating the
  * object when it ends. Gear motion is either a full-turn tween or a coroutine of 45-degree steps,
@@ -38,6 +39,22 @@
     private bool                isPlayAnimation = false;
 
     /// <summary>
+    /// Caption given by a caller, or null while the label carries its own text.
+    /// </summary>
+    private string              _message = null;
+
+    /// <summary>
+    /// The label's own text, kept while a caption replaces it.
+    /// </summary>
+    private string              _defaultText = null;
+
+    /// <summary>
+    /// Dots now standing after the text, and whether the next step adds one or takes one away.
+    /// </summary>
+    private int                 dotCount = 0;
+    private bool                playforawrd = true;
+
+    /// <summary>
     /// Count of show calls not yet matched by hide; nonzero means the indicator is meant to be
     /// visible.
     /// </summary>
@@ -80,6 +97,14 @@
 
     static public void show(bool showRotate = true, bool showDimmed = false)
     {
+        show(null, showRotate, showDimmed);
+    }
+
+    /// <summary>
+    /// Shows the indicator with its own caption; null or empty means the usual text.
+    /// </summary>
+    static public void show(string message, bool showRotate = true, bool showDimmed = false)
+    {
         // Incremented before anything else, so nesting works: show, show, hide leaves the count at
         // 1 and the indicator still up.
         _popCount++;
@@ -93,6 +118,8 @@
         // until the count returns to zero.
         if (_instance != null && _popCount == 1)
         {
+            // Also brings the usual text back when the previous wait had a caption.
+            _instance.ApplyMessage(message);
             _instance.ShowGear(showRotate);
             _instance.FadeIn();
             if (showRotate)
@@ -106,6 +133,18 @@
            
 
             _instance.ShowDimmed(showDimmed);
+        }
+    }
+
+    /// <summary>
+    /// Rewords the caption of a visible indicator without touching the counter; null or empty
+    /// returns to the usual text. Does nothing while no show is pending.
+    /// </summary>
+    static public void setMessage(string message)
+    {
+        if (_instance != null && isShow())
+        {
+            _instance.ApplyMessage(message);
         }
     }
 
@@ -258,13 +297,47 @@
         _sprDimmed.gameObject.SetActive(isShow);
     }
 
+    private void ApplyMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            // No caption was in use, so the label already carries its own text.
+            if (_message == null) return;
+
+            _lblLoading.text = _defaultText;
+            _message = null;
+        }
+        else
+        {
+            // Kept only when the label's own text is replaced, not when one caption follows another.
+            if (_message == null)
+                _defaultText = _lblLoading.text;
+
+            _lblLoading.text = message;
+            _message = message;
+        }
+
+        // The running dot coroutine must count from the new text.
+        if (isPlayAnimation)
+            ResetDots();
+    }
+
+    private void ResetDots()
+    {
+        // Removes any dots left from an earlier run so the count starts at zero. A caption is
+        // written back whole, because full stops of its own must survive.
+        if (_message != null)
+            _lblLoading.text = _message;
+        else
+            _lblLoading.text = _lblLoading.text.Replace(".", string.Empty);
+
+        dotCount = 0;
+        playforawrd = true;
+    }
+
     private IEnumerator PlayTextAnimatoin()
     {
-        int     dotCount        = 0;
-        bool    playforawrd     = true;
-
-        // Removes any dots left from an earlier run so the count starts at zero.
-        _lblLoading.text        = _lblLoading.text.Replace(".", string.Empty);
+        ResetDots();
 
         while (true)
         {
